Key labels come out wrong for several ordinary Input System binding paths. Number-row keys read "Digit1" instead of "1". Sub-controls such as "<Mouse>/scroll/up" read "Scroll/up". Usage paths like "*/{Submit}" show their braces, and character keys like "<Keyboard>/#(a)" show the raw syntax. Gamepad buttons on any layout other than "<Gamepad>", or on the "*" wildcard, lose their printed names and read "Button South". Paths that differ only in case are missed by the table, although the Input System treats them as equal. The rebinding menu and the HUD should show readable names for all of these forms.

Everything the player sees as a key label passes through KeyName. Right now it does two things. It looks the whole path up in Names, which is a plain dictionary with the default ordinal, case-sensitive comparer. If that misses, it takes everything after the first slash, adds "Num " to anything starting with "numpad", and hands the rest to Words. Words capitalises the first character and puts a space before every later capital. That covers the camel-cased control names the table was written for, but it is the only idea the method has. Any path shape that is not "<Device>/camelName" comes out as mangled text.

A few examples show how. "<Keyboard>/digit1" misses the table and gives control "digit1". Words upper-cases the 'd' and finds no further capitals, so the label is "Digit1". "<Mouse>/scroll/up" gives control "scroll/up", since only the first slash is used, and Words turns it into "Scroll/up". The table already knows "<Mouse>/scroll" as "Scroll Wheel", but that name is never reached. "<Keyboard>/#(/)" comes back unchanged as "#(/)". "*/buttonSouth" misses the table because the key there is "<Gamepad>/buttonSouth", so it reads "Button South" instead of "A".

These paths come from real places. The rebinding menu sends whatever path a rebind produced straight into KeyName. An interactive rebind that lands on the number row probably yields "<Keyboard>/digitN", so a player who binds an action to 1 sees "Digit1" in that row and in the HUD hint. The menu submit and cancel paths are defined elsewhere. If they use a usage or a wildcard, the hint bar would show the raw form; I still have to check their values. Case matters for the same reason. The Input System matches "<keyboard>/Escape" the same as "<Keyboard>/escape", but Names does not. Such a path misses the table and Words turns it into "Escape" instead of "Esc".

The cheapest fix for case is to build Names with StringComparer.OrdinalIgnoreCase, which means adding using System. I checked the table for entries that differ only in case, since those would now collide when the dictionary is built. There are none. Entries such as "<Gamepad>/dpad" and "<Gamepad>/dpad/up" stay distinct.

For the rest I want KeyName to understand the path's structure rather than patching more special cases into Words. It should split the path into a layout, which is what comes before the first slash, and a control. It should then handle three things in order. First, any layout that is neither "<Keyboard>" nor "<Mouse>" retries the table under "<Gamepad>/" + control. Second, if the path still has a slash after the first one, the label is the parent's label followed by the name of the last segment, and the parent is named by calling KeyName again. Third, anything else is a single control name. I considered simply adding more rows to Names, such as "<Keyboard>/digit0" through "digit9" and the scroll and stick directions. That grows the table for every layout and still does nothing for usages, character keys or other gamepad layouts. The structural reading handles all of them with a few rules.

The gamepad retry needs care so it cannot misfire. It only runs when the layout is non-empty, so a bare "leftButton" with no slash is still read as words. It compares the layout to "<Keyboard>" and "<Mouse>" ignoring case, so keyboard and mouse paths never borrow gamepad names. Other layouts only ever match gamepad rows, so "*/leftButton" is not turned into "Left Click" by accident. This check runs before the sub-control split. That way "<SomePad>/dpad/up" still finds the existing "D-Pad Up" row instead of being rebuilt from pieces.

The sub-control rule recurses on everything up to the last slash. "<Mouse>/scroll/up" then becomes "Scroll Wheel" plus "Up", which is "Scroll Wheel Up". "<Gamepad>/leftStick/left" becomes "Left Stick" plus "Left". If the last segment names to an empty string, as with a trailing slash, only the parent's label is returned, so there is no dangling space. Character keys are the trap here. In "<Keyboard>/#(/)" the slash is part of the character. Splitting on the last slash would produce "#(" and ")". So the split is skipped whenever the control starts with "#(".

The single-segment naming moves into a new ControlName helper so that the recursive step and the plain case share it. It recognises "#(x)" and returns the inner text upper-cased, so "#(a)" reads "A" and "#(/)" reads "/". It recognises "{Usage}" and reads the inner name as words, so "{Submit}" reads "Submit" and "{PrimaryAction}" reads "Primary Action". It turns "digit" followed by at least one more character into the bare remainder, so "digit7" reads "7". It keeps the existing numpad prefix, now compared ignoring case. Everything else goes to Words exactly as before.

The bounds on these checks matter. "#()" passes both the prefix and suffix test, and Substring(2, 0) gives an empty label instead of throwing. "#(" alone fails the ")" suffix test. "{}" gives Words("") and so an empty label. "{" alone fails the "}" test. A control that is exactly "digit" is not caught by the digit rule, because that rule needs the length to exceed the prefix. It falls through to Words and reads "Digit" as it does today. A control that is exactly "numpad" still reads "Num " with its trailing space, as it does now.

Existing labels should stay the same. Every Names hit is still returned first. Keyboard and mouse paths that miss the table and have a single control segment, other than digit, character and usage controls, take the same Words path as before. The numpad rule gives the same results for lowercase paths. Every literal gamepad path that GamepadPath returns is either in the table or a single segment like "start" or "leftStick", and reads as before. So the For results for the fixed gamepad buttons, and for the keyboard fixed keys such as space, r, q and e, do not move.

Callers notice changes only for the path shapes that used to read badly. In those cases the label improves, and the return type and empty-string handling for null or empty input stay as they are. The task asks for exactly these changes.

Some comments have to change because they would otherwise be wrong. The file header describes KeyName as only trying the table and then building words. The class comment should mention the new examples. The Names comment should say that lookups ignore case. The note in GamepadPath says unmapped paths fall through to Words; they now go through ControlName, which still ends in Words for those names. The KeyName summary gains a sentence about case.

A test should pin down the examples above: "<Keyboard>/digit1" gives "1", "<Mouse>/scroll/up" gives "Scroll Wheel Up", "<Gamepad>/leftStick/left" gives "Left Stick Left", "*/buttonSouth" gives "A", and "*/{Submit}" gives "Submit". It should also cover "<Keyboard>/#(a)" giving "A", "<Keyboard>/#(/)" giving "/", and "<keyboard>/Escape" giving "Esc". Alongside these it should check that "<Keyboard>/leftShift", "<Keyboard>/numpadEnter", "<Gamepad>/start" and an empty path still give "Left Shift", "Num Enter", "Start" and "".

@@ -3,19 +3,24 @@
  * action. For checks whether a gamepad is in use: on a gamepad it names fixed buttons through
  * GamepadPath, and on the keyboard KeyboardName either names fixed keys or asks Bound, which scans
  * GameInputs.Instance.KeyBindings for the binding's current path. Every label ends in KeyName,
- * which tries the Names table first and otherwise builds words from the control name. Joined
- * merges several keys into one label.
+ * which tries the Names table first, ignoring case, then reads other gamepad-like layouts through
+ * the gamepad entries, names sub-controls after their parent, and otherwise builds words from the
+ * control name through ControlName, which also reads number-row, character and usage paths.
+ * Joined merges several keys into one label.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
-// Input System binding paths as the player reads them: "<Keyboard>/e" is E, "<Mouse>/leftButton"
-// is Left Click, gamepad controls by their printed names. For(action) names the key an action is on
-// now (rebound keys included) for the device in use.
+// Input System binding paths as the player reads them: "<Keyboard>/e" is E, "<Keyboard>/digit1" is
+// 1, "<Mouse>/leftButton" is Left Click, "<Mouse>/scroll/up" is Scroll Wheel Up, gamepad controls by
+// their printed names whichever gamepad layout the path names. For(action) names the key an action
+// is on now (rebound keys included) for the device in use.
 public static class InputGlyphs
 {
-    // Controls whose path name is not how they are read.
-    static readonly Dictionary<string, string> Names = new Dictionary<string, string>
+    // Controls whose path name is not how they are read. Lookups ignore case, as Input System paths
+    // do, so "<keyboard>/Escape" also reads Esc.
+    static readonly Dictionary<string, string> Names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         { "<Keyboard>/escape", "Esc" },
         { "<Keyboard>/backquote", "`" },
@@ -58,7 +63,8 @@
     };
 
     /// <summary>
-    /// Null or empty paths give an empty label, and table entries win over the built name.
+    /// Null or empty paths give an empty label, and table entries win over the built name. Case
+    /// does not matter, as it does not to the Input System.
     /// </summary>
     public static string KeyName(string bindingPath)
     {
@@ -71,12 +77,56 @@
         {
             return name;
         }
-        // The control name is everything after the first slash, so "<Keyboard>/leftShift" gives
-        // "leftShift"; with no slash, IndexOf returns -1 and the whole path is used.
-        string control = bindingPath.Substring(bindingPath.IndexOf('/') + 1);
+        // The layout is everything before the first slash and the control everything after it, so
+        // "<Keyboard>/leftShift" gives "<Keyboard>" and "leftShift"; with no slash, IndexOf returns
+        // -1, the layout is empty and the whole path is the control.
+        int slash = bindingPath.IndexOf('/');
+        string layout = slash < 0 ? "" : bindingPath.Substring(0, slash);
+        string control = bindingPath.Substring(slash + 1);
+        // Any layout other than the keyboard and the mouse, such as a more specific gamepad layout
+        // or the "*" wildcard, names its buttons as the gamepad does: "*/buttonSouth" reads "A".
+        if (layout.Length > 0
+            && !string.Equals(layout, "<Keyboard>", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(layout, "<Mouse>", StringComparison.OrdinalIgnoreCase)
+            && Names.TryGetValue("<Gamepad>/" + control, out name))
+        {
+            return name;
+        }
+        // A sub-control is read after its parent: "<Mouse>/scroll/up" reads "Scroll Wheel Up" and
+        // "<Gamepad>/leftStick/left" reads "Left Stick Left". A trailing slash adds nothing. A
+        // character key such as "#(/)" may hold a slash of its own, so it is never split.
+        int last = bindingPath.LastIndexOf('/');
+        if (last > slash && !control.StartsWith("#(", StringComparison.Ordinal))
+        {
+            string parent = KeyName(bindingPath.Substring(0, last));
+            string part = ControlName(bindingPath.Substring(last + 1));
+            return part.Length == 0 ? parent : parent + " " + part;
+        }
+        return ControlName(control);
+    }
+
+    // One control name as it is read: "leftShift" -> "Left Shift", "digit1" -> "1", "numpad7" ->
+    // "Num 7", "#(a)" -> "A", "{Submit}" -> "Submit".
+    static string ControlName(string control)
+    {
+        // "#(a)" is whichever key types the character a, so it reads as that character.
+        if (control.StartsWith("#(", StringComparison.Ordinal) && control.EndsWith(")", StringComparison.Ordinal))
+        {
+            return control.Substring(2, control.Length - 3).ToUpperInvariant();
+        }
+        // "{Submit}" is any control with that usage; the usage reads as words.
+        if (control.StartsWith("{", StringComparison.Ordinal) && control.EndsWith("}", StringComparison.Ordinal))
+        {
+            return Words(control.Substring(1, control.Length - 2));
+        }
+        // Number row keys are "digit0" to "digit9" and read as the bare digit.
+        if (control.StartsWith("digit", StringComparison.OrdinalIgnoreCase) && control.Length > "digit".Length)
+        {
+            return control.Substring("digit".Length);
+        }
         // Numpad keys get a "Num" prefix: "numpad7" becomes "Num 7" and "numpadEnter" becomes "Num
         // Enter".
-        if (control.StartsWith("numpad"))
+        if (control.StartsWith("numpad", StringComparison.OrdinalIgnoreCase))
         {
             return "Num " + Words(control.Substring("numpad".Length));
         }
@@ -125,8 +175,8 @@
     static string GamepadPath(HudAction action)
     {
         // Paths missing from Names, such as "<Gamepad>/start", "<Gamepad>/select" and
-        // "<Gamepad>/leftStick", fall through to Words and read "Start", "Select" and "Left
-        // Stick".
+        // "<Gamepad>/leftStick", fall through to ControlName, which builds them from words, and
+        // read "Start", "Select" and "Left Stick".
         switch (action)
         {
             case HudAction.Interact: return "<Gamepad>/buttonSouth";
